The bag and equipment tests barely cover a stack that runs out. The scripted sale and strengthening answers always report a remaining count, even when it is zero, and the use answer removes the whole stack whatever count was asked. So nothing shows the client selling off the rest of a stack, or spending its last stone on a strengthening. Please cover both, with the item leaving the client's bag and the gold still matching the server's. The scripted answers should honour the requested count and report an emptied stack as removed. Keep the existing checks.

The scripted server in these tests edits its own role and tells the client through cache units, so what the client ends up holding depends on the kind of unit each answer returns. An optType 2 unit carries new values for an item, and an optType 3 unit carries only an id and means the item is gone. The sale and strengthening answers only ever send the first kind for the stack they take from, and the use answer only ever sends the second. None of them chooses between the two by what is left.

For the sale this matters as soon as the stack is sold out. The present answer subtracts the sold count and pushes the result, so selling the last 6 of a stack would push optType 2 with num 0, and the server's role would keep an item with nothing in it. A check that the item leaves the bag would then probably never be satisfied, since the client is never told of a removal. The flow cannot be tested honestly until the answer can say that a stack is finished.

The use answer has the opposite fault. It removes the stack without reading req.num at all, so its push would be the same whether the client asked for 1 or for 5. The test does compare the request with (2L, 5) afterwards, so a wrong count is caught there, but the scripted server itself agrees to something no real server should. Subtracting the count first makes the removal a consequence of the request. With 5 asked of a stack of 5, nothing is left and the push is the same optType 3 as before. With 3 asked, the push would be an update to 2, and the wait for key 2 to disappear would not be met.

All three answers need the same decision, so I put it in one private static method, StackPush, which takes the role's items and the stack after its count has been reduced. If any are left it returns an update with the new count; otherwise it takes the stack out of the server's items and returns the removal. I keep the subtraction in each answer, because the count comes from a different place each time: the first item entry of a sale, the num of a use, and the costNum of a strengthening row. The alternative is a condition inside each answer, but that repeats the rule three times and makes it easy to forget the server's side of the removal.

For the new sale I continue from the state the first one leaves. After 4 are sold the client's gold is 15020, and the same fragments object still describes the stack. A fresh dialog model takes its maxUseNum from that object, and I ask for 99. The use flow already relies on UseConfirmModel holding such a request to maxUseNum, so the request should carry 6. The answer then brings the stack to zero and pushes the removal, and the gold becomes 15000 + 10 * 5, which is 15050.

I read both sales from the server's recorded requests instead of calling Received a second time. With two requests under one opcode, which of them Received returns would still have to be checked, whereas the recorded list gives both in order. Comparing it with (3L, 4) and (3L, 6) also shows that each click sends exactly one sale, and that the second count comes from the updated stack and not from the original one.

For strengthening, the boundary is a bag holding exactly what the level costs. The present test seeds three stones of item 7001 and expects 2 afterwards, so the row being paid costs one. Seeding a single stone therefore makes the strengthening spend the last of them. I make the test a theory over the stone count, with 3 and 1, because everything else in the flow is identical and a copied test would repeat the dressing steps and both answers only to change one number.

With three stones the answer still pushes optType 2 with num 2, as it does today. With one, the present answer would push num 0 and leave an empty item 4 in the bag; the new one pushes optType 3 for id 4. This case also pins the client's own check on the stones: owning exactly the cost has to be enough, so a comparison that demands more than the cost would refuse to send and the wait for level 4 would fail.

The closing check has to work for both counts. Indexing itemsDic[4] directly would probably throw once the stone is gone, so I read the count as zero when the key is absent and compare it with stoneCount - 1, together with the gold. That alone would accept an entry lingering with num 0, so a second check requires the key to be present only when more than one stone was seeded.

Some comments need to follow. The sale's comment says both values return as optType 2 updates, the use's says the whole stack goes whatever was asked, and the strengthening's speaks of 2 left of three; each becomes false or too narrow. The cost in gold, the level push and the existing expectations for the partial sale stay as they are, so the three-stone case and the first sale still assert what they do now.

@@ -24,22 +24,22 @@
         var role = game.server.role;
         game.server.Answer<SellItemRequest>(Opcodes.REQUEST_SELLITEM, req =>
         {
-            // Only the request's first item entry is handled: the stack shrinks by the sold count,
-            // gold grows by that count times the item's sell_price, and both go back as optType 2
-            // updates.
+            // Only the request's first item entry is handled: the stack shrinks by the sold count and
+            // gold grows by that count times the item's sell_price. Gold goes back as an optType 2
+            // update, the stack as an update or, once sold out, as a removal.
             var sold = role.items.Find(i => i.id == req.item[0].id);
             sold.num -= req.item[0].num;
             role.gold += req.item[0].num * StaticDataPool.Instance.configItemPool.GetConfigItemVo(sold.itemId).sell_price;
-            return ServerAnswer.Reply(null).Cache(new CacheUnit { optType = 2, item = new CacheItem { id = sold.id, num = sold.num } },
+            return ServerAnswer.Reply(null).Cache(StackPush(role.items, sold),
                 new CacheUnit { optType = 2, roler = new CacheRoler { gold = role.gold } });
         });
         game.server.Answer<UseItemRequest>(Opcodes.REQUEST_USEITEM, req =>
         {
-            // The whole stack is removed whatever count was asked, and the push is optType 3 with
-            // only the id; the check that key 2 leaves itemsDic depends on that push.
+            // The stack shrinks by the count asked and is pushed as removed only when none are left;
+            // the check that key 2 leaves itemsDic depends on that push.
             var used = role.items.Find(i => i.id == req.id);
-            role.items.Remove(used);
-            return ServerAnswer.Reply(new UseItemResponse()).Cache(new CacheUnit { optType = 3, item = new CacheItem { id = used.id } });
+            used.num -= req.num;
+            return ServerAnswer.Reply(new UseItemResponse()).Cache(StackPush(role.items, used));
         });
 
         // The sell dialog's model as FreshModel makes it from the selected item, then 4 of 10 chosen.
@@ -59,6 +59,18 @@
         // total must equal the server's.
         Assert.Equal(15000 + 4 * 5, pool.roleInfo.gold);
 
+        // The rest of that stack, asked for more than it holds: the count is held to the 6 left, and
+        // the sold-out stack leaves the bag.
+        sell = new MainScene_SellItemPanel { model = new UseConfirmModel { curSelectItem = fragments, maxUseNum = fragments.num } };
+        sell.model.SetUseNum(null, 99);
+        sell.ShiYongBtnClick();
+        GameSession.RunFramesUntil(() => !pool.itemsDic.ContainsKey(3), "the second sale's cache push");
+        var sales = game.server.received.Where(r => r.code == Opcodes.REQUEST_SELLITEM).Select(r => ((SellItemRequest)r.request).item.Single());
+        Assert.Equal(new[] { (3L, 4), (3L, 6) }, sales.Select(s => (s.id, s.num)));
+        // All 10 are paid for by now, at the same price of 5.
+        Assert.Equal(role.gold, pool.roleInfo.gold);
+        Assert.Equal(15000 + 10 * 5, pool.roleInfo.gold);
+
         // The whole stack of the item tab's selection, asked for more than it holds, is used up.
         CacheItem cores = pool.itemsDic[2];
         pool.packageModel.itemTabSelect = cores;
@@ -74,15 +86,28 @@
         Assert.Null(pool.packageModel.itemTabSelect);
     }
 
-    [Fact]
-    public void EquipmentDressesTheBagsWeaponThenStrengthensIt()
-    {
-        // Not started yet, so the role can be seeded before LogIn hands it to the client: three
-        // stones of item 7001, and the bag's weapon (id 1) at level 3.
+    // What an answer pushes for a stack it has just taken from: the new count (optType 2) while any
+    // are left, otherwise the removal (optType 3), which also drops the stack from the server's role.
+    private static CacheUnit StackPush(System.Collections.Generic.ICollection<CacheItem> items, CacheItem stack)
+    {
+        if (stack.num > 0)
+            return new CacheUnit { optType = 2, item = new CacheItem { id = stack.id, num = stack.num } };
+        items.Remove(stack);
+        return new CacheUnit { optType = 3, item = new CacheItem { id = stack.id } };
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void EquipmentDressesTheBagsWeaponThenStrengthensIt(int stoneCount)
+    {
+        // Not started yet, so the role can be seeded before LogIn hands it to the client: stones of
+        // item 7001, more than the strengthening takes or just the one it takes, and the bag's
+        // weapon (id 1) at level 3.
         using var game = new GameSession();
         var role = game.server.role;
         CacheSoul soul = role.souls[0];
-        role.items.Add(new CacheItem { id = 4, itemId = 7001, num = 3 });
+        role.items.Add(new CacheItem { id = 4, itemId = 7001, num = stoneCount });
         role.items.Find(i => i.id == 1).level = 3;
         game.Start().LogIn();
         game.EnterMainCity();
@@ -107,14 +132,14 @@
             var item = role.items.Find(i => i.id == req.id);
             var vo = items.GetConfigItemVo(item.itemId);
             // The level is raised before the lookup, so going from 3 to 4 pays the cost row of
-            // level 4; the stones are the item whose itemId is that row's costId, and the 2 left
-            // of three expected below means that row costs one.
+            // level 4; the stones are the item whose itemId is that row's costId, and the one stone
+            // fewer expected below means that row costs one.
             var cost = StaticDataPool.Instance.configEquipStrenthPool.GetEquipStrenthVo(vo.quality, vo.type, ++item.level);
             var stones = role.items.Find(i => i.itemId == cost.costId);
             stones.num -= cost.costNum;
             role.gold -= cost.singleCost;
             return ServerAnswer.Reply(new UpEquipLvResponse()).Cache(new CacheUnit { optType = 2, item = new CacheItem { id = item.id, level = item.level } },
-                new CacheUnit { optType = 2, item = new CacheItem { id = stones.id, num = stones.num } }, new CacheUnit { optType = 2, roler = new CacheRoler { gold = role.gold } });
+                StackPush(role.items, stones), new CacheUnit { optType = 2, roler = new CacheRoler { gold = role.gold } });
         });
 
         // The hero screen's model: the empty weapon slot with the bag's weapon is selected.
@@ -154,9 +179,10 @@
         var up = game.server.Received<UpEquipLvRequest>(Opcodes.REQUEST_UPEQUIPLVR);
         // strenthType.One is sent as type 0.
         Assert.Equal((1L, 0), (up.id, up.type));
-        // Item 4 keeps 2 of its 3 stones, and the client's gold matches the server's after the
-        // cost.
-        Assert.Equal((2, role.gold), (pool.itemsDic[4].num, pool.roleInfo.gold));
+        // One stone of item 4 is spent, and the client's gold matches the server's after the cost.
+        Assert.Equal((stoneCount - 1, role.gold), (pool.itemsDic.ContainsKey(4) ? pool.itemsDic[4].num : 0, pool.roleInfo.gold));
+        // Spending the last stone takes the item out of the bag instead of leaving an empty stack.
+        Assert.Equal(stoneCount > 1, pool.itemsDic.ContainsKey(4));
     }
 
     [Fact]
